Enemies hurt the player only once, at the moment of first contact. A player can stand pressed against an enemy indefinitely and take no further damage. Designers want an option for enemies to keep dealing contact damage at a set pace while touching. Enemies that are not configured must behave as they do today.

Today contact damage lives entirely in `OnCollisionEnter`. When a collision starts with an object tagged Player that has a `DoomCharacterController`, the enemy calls `TakeDamage(damage)` once and logs it. Unity fires that callback only when a contact begins, so a player who stays in contact takes no further damage until they separate and touch again. Nothing in the enemy tracks time, so there is no way to express "hurt the player every so often while touching".

I will add a public `contactDamageInterval` in seconds, defaulting to 0, and a private `nextContactDamageTime`. The interval is a per-enemy inspector field, like the other stats, so each prefab can choose its own pace. A new `OnCollisionStay` applies the same damage as the enter path and logs it as contact damage. It returns early when the interval is 0 or less, or while `Time.time` is still before the next allowed hit. After each hit it pushes `nextContactDamageTime` forward by the interval. I considered a separate timer per colliding object, but only the Player tag is ever damaged, so one timestamp per enemy is enough.

The enter path must also set `nextContactDamageTime`. Without that, the first stay callback could land right after the enter hit and damage the player twice almost at once. With an interval of 0 the stay handler never does anything, so existing enemies and the health values existing tests check are unchanged. The stay callback only fires for contacts that physics reports as collisions. A player driven by a character controller may not report them every step, so that still has to be checked in the scene. A test should pin down that an interval of 0 gives exactly one hit per contact, and that a positive interval gives one hit on enter plus one per elapsed interval.

For example, take `damage` 10, an interval of 1 and a player who stays in contact for 2.5 seconds. Today the player loses 10 health. With the change they lose 10 on enter, 10 at about 1 s and 10 at about 2 s, for 30 in total. With the interval left at 0 the player loses 10, as before.

@@ -17,6 +17,10 @@
     public GameObject deathEffect; // Optional: Particle effect or animation on death
 
     private bool isDead; // Set on the first death, so later hits pay no rewards again
+
+    [Header("Contact Damage")]
+    public float contactDamageInterval = 0f; // Seconds between repeated hits while touching the player; 0 = first contact only
+    private float nextContactDamageTime; // Earliest time the next repeated contact hit may land
 
     void Start()
     {
@@ -86,8 +90,27 @@
             if (player != null)
             {
                 player.TakeDamage(damage); // Apply damage to the player
+                nextContactDamageTime = Time.time + contactDamageInterval;
                 Debug.Log($"Player took {damage} damage from {gameObject.name}");
             }
         }
     }
+
+    // Keeps hurting the player at a fixed pace while they stay pressed against the enemy
+    private void OnCollisionStay(Collision collision)
+    {
+        if (contactDamageInterval <= 0f || Time.time < nextContactDamageTime)
+            return;
+
+        if (collision.gameObject.CompareTag("Player"))
+        {
+            DoomCharacterController player = collision.gameObject.GetComponent<DoomCharacterController>();
+            if (player != null)
+            {
+                player.TakeDamage(damage);
+                nextContactDamageTime = Time.time + contactDamageInterval;
+                Debug.Log($"Player took {damage} contact damage from {gameObject.name}");
+            }
+        }
+    }
 }
